The score, gold and gem labels each repeat the same number-formatting code: a thousands-separated format with a special case for zero, because that format prints nothing for 0. Any change to how the HUD shows numbers has to be made three times and can easily drift apart. The display should use one shared formatting rule, and every label must show exactly the same text as today.

UpdateScore, UpdateGold and UpdateGem use the same pattern. Each declares a `scoreStr` local and reads its value from UserDataManager. If the value is zero it formats it with "{0}". Otherwise it uses "{0:#,###}", and then it assigns the result to its label. The score variant adds " M" to both format strings. The gold and gem variants differ only in which property they read and which label they write, and the gem variant even reuses the name `scoreStr`. The zero rule is the subtle part. The "#,###" custom format renders 0 as an empty string, and this guard exists in three copies. If someone changes the separator style or the zero case in one of them, the other two will silently stop matching.

I want one private static helper that takes a `ulong` and returns the formatted count. Inside it I keep the zero test and the two string.Format calls exactly as they are. `Score` is a `uint`, so it widens implicitly to `ulong`. Gold and Gem already go into `ulong` locals. For the unit suffix, UpdateScore appends " M" to the helper's result. The other route would be to pass the suffix or a whole format string into the helper. That would bring back a parameter that two of the three callers don't need, and it would spread the format pattern across call sites again. Concatenating the suffix gives the same text, because the old formats put exactly one space and "M" after the number in both branches.

The outputs stay the same. For a score of 0 the old code gives "0 M". The new code gives "0" + " M", which is also "0 M". For a score of 1234567 the old code gives "1,234,567 M" with the current culture's group separator, and the new code gives the same, since "{0:#,###}" formats a `uint` and a `ulong` identically. A gold value of 0 still shows "0", and a gem value of 1000 still shows "1,000". Each method keeps its null check on its label, so a missing widget is still skipped. The doc comments still hold. UpdateScore's comment about zero and the 1234567 example stays accurate, and UpdateGold and UpdateGem still follow the same zero rule. I put the helper right after UpdateGem, next to the methods that use it.

Reset and MainScene's direct calls to UpdateScore, UpdateGold and UpdateGem keep their names and signatures, so no caller changes. The helper is private and static because it touches no instance state. A quick test should check that the helper returns "0" for 0, "999" for 999 and a grouped string for 1000 and above. It should also check that the score label keeps its " M" suffix in both the zero and non-zero cases.

@@ -440,17 +440,7 @@
     {
         if( _score != null )
         {
-            string scoreStr;
-            uint score = UserDataManager.instance.Score;
-            if (score == 0u)
-            {
-                scoreStr = string.Format("{0} M", score);
-            }
-            else
-            {
-                scoreStr = string.Format("{0:#,###} M", score);
-            }
-            _score.text = scoreStr;
+            _score.text = FormatCount(UserDataManager.instance.Score) + " M";
         }
     }
 
@@ -461,17 +451,7 @@
     {
         if ( _gold != null )
         {
-            string scoreStr;
-            ulong score = UserDataManager.instance.Gold;
-            if (score == 0u)
-            {
-                scoreStr = string.Format("{0}", score);
-            }
-            else
-            {
-                scoreStr = string.Format("{0:#,###}", score);
-            }
-            _gold.text = scoreStr;
+            _gold.text = FormatCount(UserDataManager.instance.Gold);
         }
     }
 
@@ -482,18 +462,21 @@
     {
         if ( _gem != null )
         {
-            string scoreStr;
-            ulong score = UserDataManager.instance.Gem;
-            if (score == 0u)
-            {
-                scoreStr = string.Format("{0}", score);
-            }
-            else
-            {
-                scoreStr = string.Format("{0:#,###}", score);
-            }
-            _gem.text = scoreStr;
-        }
+            _gem.text = FormatCount(UserDataManager.instance.Gem);
+        }
+    }
+
+    /// <summary>
+    /// Shared number format for the top-bar counters. Zero is formatted separately because the
+    /// custom format "#,###" renders 0 as an empty string.
+    /// </summary>
+    static string FormatCount(ulong value)
+    {
+        if (value == 0u)
+        {
+            return string.Format("{0}", value);
+        }
+        return string.Format("{0:#,###}", value);
     }
 
     public void UpdateBubbles()
